TouchScreen loses show and close calls depending on when they arrive. A show made inside the tap callback is ignored: the screen closes, or deletes itself, although its next Callback is waiting. With NotifyClose off, a show after the tap does not make the screen take taps again. A close on a hidden screen already asked to open does not stop it opening, and an auto-delete screen closed before Start is never deleted. The latest request, including isTouchEnable set during closing, should always decide whether the screen ends up open, hidden or deleted.

The screen keeps two pieces of state: the step it is in, held in update_type, and the touch flag behind IsTouchScreen and isTouchEnable. show and close are supposed to move both together, but each of them returns early in one state before it touches the flag, and the rest of the trouble follows from that. The step and the flag then disagree, and whichever one the next Update looks at wins, rather than whichever request came last.

The most damaging case is the tap callback. UpdateShow lowers the flag, copies and clears Callback, and runs the copy while update_type is still Show. If that callback installs the next Callback and calls show, show sees Show and returns at its first line. Control comes back to UpdateShow, NotifyClose is on, and Out starts. The caller has asked for another tap and gets a closing screen.

Take IsAutoDelete true, NotifyClose true and a first callback that sets a second one and calls show. Under the present lines the flag is false after the callback, Out plays, and UpdateOut reaches Destroy, so the second callback never fires. With the flag raised by show, Out still plays, but at its end the flag is true, so the screen goes to Hide instead of being destroyed. UpdateHide opens it on the following Update, and the next tap runs the second callback.

The same early return bites when NotifyClose is off. After a tap the screen stays in Show with the flag down, and the comment beside NotifyClose records that show then does nothing. I want show to raise the flag before it checks the state. In Show that is all it does, so no In animation replays over a screen that is already up; in every other state it goes on to open the screen as it does now.

close has the mirror problem. In Hide it returns without clearing the flag, yet Hide with the flag up is exactly the condition on which UpdateHide opens the screen. Setting isTouchEnable to true on a hidden screen and calling close before the next Update therefore opens it anyway. Under the new lines close remembers the flag, clears it in every state, and only then looks at Hide, so in this example UpdateHide finds false and returns.

If the flag was up when close arrives in Hide, an open has been withdrawn, and I treat that as a finished close: the screen stays hidden, or is destroyed when IsAutoDelete is set. If the flag was already down, close on a hidden screen remains the no-op it is today. That distinction matters, because a caller may well call close defensively on an auto-delete screen that it means to show later.

Start discards the third kind of request. A close made after Awake but before Start plays Out and sets update_type to Out, and then Start switches the interface off and overwrites the state with Hide. For an ordinary screen that is a fair ending. For one with IsAutoDelete true, show followed by close before Start leaves a hidden object waiting for a show that probably never comes. Start should notice Closing and complete the close, which destroys that object and gives the ordinary screen the same hidden result as now.

The completion therefore has three users: the end of Out, a close that arrives before Start, and a close that withdraws a pending open. I put it in one method so that the choice between hiding and destroying is made in one place. It destroys only when IsAutoDelete is set and the flag is down. UpdateShow and close both lower the flag on the way into Out, so an auto-delete screen that nobody reopens still goes away as before.

Opening and starting Out are each written twice at present, once in a public call and once in an update handler. A show made in the callback now comes back through UpdateHide rather than through show itself, so the two ways of opening have to do the same thing. Sharing one method for opening and one for starting Out keeps them in step.

I considered starting Out before running the callback, which would let show inside it switch straight to In. But NotifyClose is read after the callback today, so a callback can still change it, and Closing is false while the callback runs. Reordering would alter both. I also considered keeping the screen in Show when the callback asks for it again. Setting isTouchEnable to true in the callback already plays Out and then reopens, so letting show follow that route is the smaller departure, and playing Out and In puts some distance between one tap and the next.

There is a narrower ordering case inside the callback. If it calls close and then show, the state is In by the time control returns, yet the present code starts Out regardless. After the callback I check whether update_type is still Show and leave the screen alone if it is not. A callback that only calls close has already started Out, so skipping the second start gives the same ending.

Some effects are visible to callers. CmnLevelUp and CmnLoveMax test IsTouchScreen, and after a show in the callback it reads true while Out is still playing, with Closing true as well; that is accurate, since the screen is coming back. An auto-delete screen whose isTouchEnable is set to true during Out now reopens instead of being destroyed, which matches what the flag already means for an ordinary screen. The interface is inactive for the one step between the end of Out and the next Update.

With NotifyClose off, a show made in the callback makes the very next Update poll isPress again. Whether that reports only the moment of the press or the whole time a finger is down still has to be checked in the input manager. Setting isTouchEnable to true in the callback has the same exposure today, so I leave the polling as it is.

Tests should pin the final state for each order of calls. A callback that calls show must lead to a second tap being taken, with IsAutoDelete both on and off, and one that calls close and then show must stay open. With NotifyClose off, a show after the tap must let a new Callback fire. isTouchEnable set to true and then close on a hidden screen must leave it hidden, and show then close before Start must destroy an auto-delete screen. A plain tap with no further request should still end hidden or destroyed, according to IsAutoDelete.

@@ -5,6 +5,10 @@
  * manager, Hide waits for the touch flag. That flag, set by show, close and isTouchEnable, drives
  * the transitions, and the object destroys itself when the scene manager's
  * rendition_s_start_callback fires.
+ *
+ * The latest of show and close wins in every state, also between Awake and Start and inside the
+ * tap callback. When that callback calls show and NotifyClose is on, Out plays to its end and the
+ * screen then opens again, even if it is set to delete itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,8 @@
             get{ return m_is_touch_screen; }
         }
 
-        // Whether a tap is taken; show() turns it on and close() off.
+        // Whether a tap is taken; show() turns it on and close() off. If it is on when Out ends, the
+        // screen opens again instead of staying hidden or deleting itself.
         public bool isTouchEnable
         {
             get{ return m_is_touch_screen; }
@@ -144,13 +149,21 @@
             // destroyed object.
             TSingleton<scene.SimpleSceneMgr>.instance.rendition_s_start_callback += OnSceneChange;
 
-            // With NotifyClose off, a tap leaves the screen in Show with the flag off; show then
-            // returns early and only close moves on.
+            // With NotifyClose off, a tap leaves the screen in Show with the flag off; show turns
+            // the flag on again for another tap, and only close moves on.
             NotifyClose = true;
             Callback = null;
         }
         void Start()
         {
+            // A close made before Start has left the state at Out. It is completed here, so that a
+            // screen set to delete itself goes away instead of staying behind hidden.
+            if ( Closing )
+            {
+                FinishClose();
+                return;
+            }
+
             if ( TouchScreenUi != null )
             {
                 TouchScreenUi.SetActive(false);
@@ -179,26 +192,35 @@
         //!表示する
         public void show()
         {
-            //表示かアニメ中なら再表示しない
+            // The flag goes up in every state. Inside the tap callback the state is still Show, and
+            // the raised flag is what brings the screen back after Out.
+            m_is_touch_screen = true;
+
+            //表示中なら再表示しない
             if ( update_type == UPDATE_TYPE.Show ) return;
 
-            m_is_touch_screen = true;
-            if ( TouchScreenUi != null )
-            {
-                TouchScreenUi.SetActive( true );
-            }
-
-            ChangeAnimation( ANIMATION_TYPE.In );
-            ChangeUpdate( UPDATE_TYPE.In );
+            StartOpen();
         }
         //!非表示
         public void close()
         {
-            if ( update_type == UPDATE_TYPE.Hide ) return;
-
+            // The flag goes down in every state, so that UpdateHide does not carry out an open
+            // which was asked for before this close.
+            bool is_open_requested = m_is_touch_screen;
             m_is_touch_screen = false;
-            ChangeAnimation( ANIMATION_TYPE.Out );
-            ChangeUpdate( UPDATE_TYPE.Out );
+
+            if ( update_type == UPDATE_TYPE.Hide )
+            {
+                // Nothing is on screen, so there is no Out to play. Without a waiting open there is
+                // nothing to close either.
+                if ( is_open_requested )
+                {
+                    FinishClose();
+                }
+                return;
+            }
+
+            StartClose();
         }
 
 
@@ -209,13 +231,7 @@
             // Update.
             if ( !IsTouchScreen ) return;
 
-            if ( TouchScreenUi != null )
-            {
-                TouchScreenUi.SetActive(true);
-            }
-
-            ChangeAnimation( ANIMATION_TYPE.In );
-            ChangeUpdate( UPDATE_TYPE.In );
+            StartOpen();
         }
         //!イン
         private void UpdateIn()
@@ -234,21 +250,27 @@
             //表示中にまだUIへの処理を行なえるようにする
             if ( TSingleton<InputMgr>.instance.isPress() )
             {
+                // Lowered before the callback runs, so that a show made inside it can raise it again.
                 m_is_touch_screen = false;
 
                 if ( Callback != null )
                 {
                     // Callback is copied and cleared before it runs, so it fires once per tap; a
-                    // Callback set inside it stays for the next tap.
+                    // Callback set inside it stays for the next tap, which show asks for.
                     Action callback = Callback;
                     Callback = null;
                     callback();
                 }
 
+                // The callback may have moved the screen on already: close has started Out, and a
+                // show after that close has started In. Either one is left to run.
+                if ( update_type != UPDATE_TYPE.Show ) return;
+
+                // A callback that only called show has raised the flag. Out plays all the same, and
+                // UpdateHide opens the screen again afterwards.
                 if ( NotifyClose )
                 {
-                    ChangeAnimation( ANIMATION_TYPE.Out );
-                    ChangeUpdate( UPDATE_TYPE.Out );
+                    StartClose();
                 }
             }
         }
@@ -257,20 +279,49 @@
         {
             if ( TouchScreenAnimation != null && TouchScreenAnimation.isPlaying == true ) return;
 
-            // Afterwards the screen hides and returns to Hide, ready for the next show, or
-            // destroys itself when IsAutoDelete is set.
-            if ( !IsAutoDelete )
-            {
-                if ( TouchScreenUi != null )
-                {
-                    TouchScreenUi.SetActive(false);
-                }
-                ChangeUpdate( UPDATE_TYPE.Hide );
-            }
-            else
+            FinishClose();
+        }
+
+        //!インの開始
+        private void StartOpen()
+        {
+            // Shared by show and UpdateHide, so that an open carried out later looks the same as a
+            // direct one.
+            if ( TouchScreenUi != null )
+            {
+                TouchScreenUi.SetActive( true );
+            }
+
+            ChangeAnimation( ANIMATION_TYPE.In );
+            ChangeUpdate( UPDATE_TYPE.In );
+        }
+
+        //!アウトの開始
+        private void StartClose()
+        {
+            // The flag is left alone: when it is up, the screen is to open again after Out.
+            ChangeAnimation( ANIMATION_TYPE.Out );
+            ChangeUpdate( UPDATE_TYPE.Out );
+        }
+
+        //!アウトの終了
+        private void FinishClose()
+        {
+            // With IsAutoDelete set the screen destroys itself, unless the flag says that it has
+            // been asked to open again in the meantime.
+            if ( IsAutoDelete && !IsTouchScreen )
             {
                 Destroy( gameObject );
-            }
+                return;
+            }
+
+            // Otherwise it hides and returns to Hide, ready for the next show; with the flag up,
+            // UpdateHide opens it on the next Update.
+            if ( TouchScreenUi != null )
+            {
+                TouchScreenUi.SetActive(false);
+            }
+            ChangeUpdate( UPDATE_TYPE.Hide );
         }
 
         //!更新処理変更
